The example host's update printer and its settings loop are each packed into one dense line, which makes a rather small program hard to follow. The value formatting is buried in the update lambda, and the loop mixes parsing, building the apply request and rendering the outcome. Both should read as named steps, with every printed text and behaviour unchanged.

Right now `onDeviceUpdate` is a single lambda that joins the values. Inside that join, each value goes through a ternary that rounds doubles to two places and converts under the invariant culture. The `while` loop parses NAME=VALUE and then does everything else inline. It builds a one-entry `Dictionary<string, DriverEntityValue?>`, calls `resources.applyConfiguration` with `PropertyValueChanged` and an empty string, and prints a conditional that depends on `errors?.errors.Count ?? 0`. That conditional also reaches into `errors.errors` again in its second branch. None of this is wrong. But the two jobs a reader wants to see at a glance are "how an update value is rendered" and "how one setting is handed to the extension". Both are hidden inside expressions.

I am pulling each of them into a local function, which top-level statements allow. `formatValue` becomes a static local function holding the exact same conditional. It is static because it captures nothing. Its parameter is `object` because the lambda already treats `v.Value` as something that can be pattern-matched to `double` and passed to `Convert.ToString(object, IFormatProvider)`. `applySetting(name, value)` takes the parsed pair, builds the dictionary and calls the handler. It returns the text to print, so the loop shrinks to parsing plus one `Console.WriteLine`. I am not turning the whole host into a class or moving the parsing into the helper. The parse (find '=', skip lines without one, trim both halves) is the loop's concern, and keeping it there keeps the helper usable for a fixed setting too.

The null handling must stay identical. The old test `(errors?.errors.Count ?? 0) == 0` means "applied" when `errors` is null or its `errors` collection is empty. The new early return checks `errors == null || errors.errors.Count == 0`, which is the same. If `errors` were non-null with a null inner collection, both versions throw. The error text keeps the "errors: " prefix and the "; " and ": " separators.

For example, an update carrying a double 72.456 prints "temp=72.46" before and after, and a string value prints as is. The typed line "Username = bob" still yields the name "Username" and the value "bob", since the trimming stays in the loop. With no errors it prints "applied". A line with no '=' is still skipped. The header comment still describes the behaviour correctly. A test should feed a double update and one setting line and compare the printed lines exactly.

@@ -16,8 +16,12 @@
 using Crestron.DeviceDrivers.SDK.EntityModel;
 
 DriverImplementationResources resources = new DriverImplementationResources();
+// Renders one update value as it is printed: doubles rounded to two places, all invariant.
+static string formatValue(object value) =>
+    Convert.ToString(value is double d ? Math.Round(d, 2) : value, CultureInfo.InvariantCulture);
+
 resources.onDeviceUpdate = (name, values) => Console.WriteLine("update '" + name + "': " +
-    string.Join(" ", values.Select(v => v.Key + "=" + Convert.ToString(v.Value is double d ? Math.Round(d, 2) : v.Value, CultureInfo.InvariantCulture))));
+    string.Join(" ", values.Select(v => v.Key + "=" + formatValue(v.Value))));
 
 SOLNOTEC.SDK.AmbientWeather.Extension driver = new SOLNOTEC.SDK.AmbientWeather.Extension(new DriverControllerCreationArgs(), resources);
 Console.WriteLine("control system version '" + SOLNOTEC.License.SOLNOTECHomeVersion.version() + "', at least 2.8: " + SOLNOTEC.License.SOLNOTECHomeVersion.atLeast(2, 8));
@@ -28,15 +32,23 @@
 Console.WriteLine("interlocking list current: " + modes.Current);
 Console.WriteLine("settings: " + string.Join(", ", resources.attributes) + " - type NAME=VALUE, end the input to stop");
 
+// Hands one setting to the apply handler the extension gave the host, as a changed property,
+// and returns what to print: "applied" or the errors that came back.
+string applySetting(string name, string value)
+{
+    Dictionary<string, DriverEntityValue?> values = new Dictionary<string, DriverEntityValue?>();
+    values[name] = new DriverEntityValue(value);
+    ConfigurationItemErrors errors = resources.applyConfiguration(DataDrivenConfigurationController.ApplyConfigurationAction.PropertyValueChanged, string.Empty, values);
+    if (errors == null || errors.errors.Count == 0) { return "applied"; }
+    return "errors: " + string.Join("; ", errors.errors.Select(e => e.Key + ": " + e.Value));
+}
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     int equals = line.IndexOf('=');
     if (equals < 0) { continue; }
-    Dictionary<string, DriverEntityValue?> values = new Dictionary<string, DriverEntityValue?>();
-    values[line.Substring(0, equals).Trim()] = new DriverEntityValue(line.Substring(equals + 1).Trim());
-    ConfigurationItemErrors errors = resources.applyConfiguration(DataDrivenConfigurationController.ApplyConfigurationAction.PropertyValueChanged, string.Empty, values);
-    Console.WriteLine((errors?.errors.Count ?? 0) == 0 ? "applied" : "errors: " + string.Join("; ", errors.errors.Select(e => e.Key + ": " + e.Value)));
+    Console.WriteLine(applySetting(line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim()));
 }
 
 driver.Dispose();
